In the recent trade columns, the bar behind a row's volume stops growing once the volume reaches the model's MaxSize. A price that has traded slightly more than MaxSize looks exactly like one that has traded several times as much, so in a busy market the bars stop showing where the volume is concentrated. We want rows above MaxSize to stay visually comparable well past that limit, with a clear sign when even the extended range is exceeded. Rows at or below MaxSize must look as they do now, and the volume text must stay readable.

The bar drawn behind each volume has a width of `cell.Width * Math.Min(1, volume / this.model.MaxSize)`. The `Math.Min` keeps the bar inside its cell, which is right, but it also throws away everything above MaxSize. From that point on the bar carries no information and the only way to compare two rows is to read their numbers.

This matters here because the volume in these columns is cumulative. It keeps growing with every trade at a price, so it can pass MaxSize during ordinary trading. MaxSize itself belongs to the model, and it is probably derived from sizes resting in the ladder and not from these totals; that has to be checked, but the present cap shows that volumes above it were already expected.

A worked case makes the loss plain. With an 80-pixel cell and MaxSize 200, a volume of 50 gives a bar of 20 pixels today and 200 gives 80. A volume of 250 also gives 80, and so does 650. The last three rows have identical bars although one has traded more than three times as much as another.

The first alternative I consider is scaling to the largest volume in the column. `DrawCell` receives a single item and a single cell, so it does not know the other rows' volumes while it paints. I would need state gathered before the rows are drawn, and a rule for when that state goes stale after a reset. Every new maximum would also shrink all the other bars, so rows below MaxSize would no longer look as they do now.

A logarithmic or square-root scale avoids the extra state but has the same last fault. It would change the width of every bar, including those that are already correct, and half of MaxSize would no longer be half a cell. The linear reading of the bar is worth keeping, because it is what makes two rows comparable at a glance.

So I let the bar continue instead of compressing it. The first pass across the cell stands for the first MaxSize of volume and is painted exactly as today. What exceeds it starts again from the left edge, on top of the first pass, in a second tint. A third pass does the same for the next MaxSize. This depends only on the ratio of the current row, so it needs no memory between rows or frames.

With the same cell and MaxSize, a volume of 250 has a ratio of 1.25: the first pass fills 80 pixels and the second covers 20. A volume of 300 gives 80 and then 40. A volume of 50 still stops after one bar of 20 pixels, because the remaining share for the second pass is negative and the loop ends there.

Three passes is a deliberate limit. The passes are translucent and stack, so each one adds less contrast than the one before while making the background heavier behind the text. Beyond three times MaxSize I stop adding tint and paint a narrow, nearly solid mark at the right edge of the cell. A volume of 650, with a ratio of 3.25, fills all three passes and gets the mark; exactly 600 fills them without it, since it is still within the range.

Rounding needs care just above each boundary. A volume of 201 against MaxSize 200 leaves a share of about 0.005, which is less than half a pixel in an 80-pixel cell, and the cast to `int` would turn it into nothing. The row would again look like one at exactly MaxSize. The passes after the first are therefore at least one pixel wide. The first pass keeps its plain truncation, so a tiny volume is drawn as it is today.

The tints follow from how the layers combine. The first pass keeps its alpha of 80, roughly 31 percent coverage. An alpha of 64 for the later passes brings the covered part to about 49 percent after the second and 61 percent after the third, so the steps are distinct and the cell never becomes solid. The mark uses 200, which stands out even on three full passes. All of them come from the same side colour, so a column keeps its hue.

The order of painting stays as it is: the changed-row background first, then the bars, then the text. Because the text is still drawn last, neither the extra passes nor the mark can cover a digit. The condition that MaxSize is above zero stays in front of the division, so a model without a usable maximum still shows the text alone. The two new colour resources have to be set with the theme beside the existing ones and released in `Dispose`.

Putting this in the base class is right, because the ask, bid and last columns all derive from it and the cap is in the shared code. The constructor and the events keep their signatures, so `DOMControl`, which subscribes its reset handler to the ask and bid renderers, needs no change. What users will notice is confined to rows above MaxSize, which gain a denser portion and possibly the edge mark.

A test can draw into a bitmap through a small subclass that exposes `DrawCell`, and sample pixels along one line of the cell. It should pin that 50 and 200 against MaxSize 200 still give single bars of 20 and 80 pixels, that 250 has a denser part ending at pixel 20, that 201 has a denser part one pixel wide, and that the mark is absent at 600 and present at 650. A last case with MaxSize at zero should show no bar at all.

@@ -1,7 +1,9 @@
 /*
  * Base for the recent trade columns. Each row shows the cumulative traded volume for its price,
  * read from the model's RecentCumulativeLevelsCache and picked by the subclass's LevelType. The
- * volume is drawn as text over a histogram bar scaled to the model's MaxSize, and rows whose
+ * volume is drawn as text over a histogram bar scaled to the model's MaxSize. Volume above MaxSize
+ * starts the bar again from the left edge in a denser tint, and a mark at the right edge tells that
+ * the volume is beyond the last pass as well. Rows whose
  * ChangedLevels include this type get a tinted background. Clicks reset nothing here; they raise
  * events carrying the level types to reset. The colours follow the column's side and are set in
  * OnThemeChanged.
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Volume traded recently at each price (from the model's recent cumulative levels), with the
-    /// prices traded since the last tick marked. A click resets the column's totals, a click with
+    /// prices traded since the last tick marked. The bar behind a volume crosses the cell once per
+    /// MaxSize, so prices that traded more than MaxSize can still be compared with each other.
+    /// A click resets the column's totals, a click with
     /// the wheel button resets them for all recent trade columns.
     /// </summary>
     internal abstract class RecentTradeSizeRenderer : DOMRendererBase
@@ -29,6 +33,22 @@
         private readonly bool displayAllLevels;
         private readonly ColorResource changedBackColor = new ColorResource();
         private readonly ColorResource histogramColor = new ColorResource();
+        /// <summary>
+        /// Painted over the histogram for each further pass of the bar.
+        /// </summary>
+        private readonly ColorResource overflowColor = new ColorResource();
+        private readonly ColorResource scaleEndColor = new ColorResource();
+
+        /// <summary>
+        /// How many times the bar can cross the cell. Volumes up to this many times MaxSize have
+        /// bars of their own, larger ones get the mark at the right edge.
+        /// </summary>
+        private const int BarPasses = 3;
+
+        /// <summary>
+        /// Width in pixels of the mark for volumes beyond the last pass.
+        /// </summary>
+        private const int ScaleEndMarkWidth = 2;
 
         protected RecentTradeSizeRenderer(ScalperGeneralSettings generalSettings, Level2ModelBase model, bool displayAllLevels, IRenderingNativeControl nativeControl)
             : base(generalSettings, model)
@@ -72,15 +92,40 @@
                 gr.FillRectangle(this.changedBackColor.Brush, cell);
 
             if (this.model.MaxSize > 0)
+                this.DrawVolumeBar(gr, volume / this.model.MaxSize, cell);
+
+            this.DrawText(gr, this.FormatQuantity(volume), this.textColor.Brush, cell);
+        }
+
+        /// <summary>
+        /// Draws the bar for a volume given as its share of MaxSize. Each whole MaxSize fills the
+        /// cell once, and the rest starts again from the left on top of the passes before it.
+        /// </summary>
+        private void DrawVolumeBar(Graphics gr, double share, Rectangle cell)
+        {
+            int top = cell.Y + 1;
+            int height = cell.Height - 2;
+
+            // With an 80-pixel cell and MaxSize 200, a volume of 50 gives a 20-pixel bar. A volume
+            // of 300 fills the 80 pixels and covers the first 40 of them a second time.
+            for (int pass = 0; pass < BarPasses; pass++)
             {
-                // The bar width is the volume's share of MaxSize, capped at the full cell. With an
-                // 80-pixel cell and MaxSize 200, a volume of 50 gives a 20-pixel bar, and a volume
-                // of 300 gives the full 80.
-                int width = (int)(cell.Width * Math.Min(1, volume / this.model.MaxSize));
-                gr.FillRectangle(this.histogramColor.Brush, cell.X, cell.Y + 1, width, cell.Height - 2);
+                double passShare = Math.Min(1, share - pass);
+                if (passShare <= 0)
+                    break;
+
+                int width = (int)(cell.Width * passShare);
+                // A small excess must not be rounded away, or the row would look like one that is
+                // exactly at the end of the previous pass.
+                if (pass > 0)
+                    width = Math.Max(1, width);
+
+                var color = pass == 0 ? this.histogramColor : this.overflowColor;
+                gr.FillRectangle(color.Brush, cell.X, top, width, height);
             }
 
-            this.DrawText(gr, this.FormatQuantity(volume), this.textColor.Brush, cell);
+            if (share > BarPasses)
+                gr.FillRectangle(this.scaleEndColor.Brush, cell.Right - ScaleEndMarkWidth, top, ScaleEndMarkWidth, height);
         }
 
         public override bool ProcessMouseClick(ScalperMouseNativeEventArgs e)
@@ -107,16 +152,21 @@
             base.OnThemeChanged();
             var theme = ThemeManager.Instance.CurrentTheme;
             var sideColor = this.LevelType == RecentCumulativeLevelType.Bid ? theme.SellColor : this.LevelType == RecentCumulativeLevelType.Ask ? theme.BuyColor : theme.AccentColor;
-            // Both colours are translucent tints of the side colour. The histogram is more opaque
-            // than the changed-row background, so it stays visible on top of it.
+            // All colours are translucent tints of the side colour. The histogram is more opaque
+            // than the changed-row background, so it stays visible on top of it. The overflow
+            // passes add up over the histogram, and the mark is dense enough to show on all of them.
             this.changedBackColor.Color = Color.FromArgb(48, sideColor);
             this.histogramColor.Color = Color.FromArgb(80, sideColor);
+            this.overflowColor.Color = Color.FromArgb(64, sideColor);
+            this.scaleEndColor.Color = Color.FromArgb(200, sideColor);
         }
 
         public override void Dispose()
         {
             this.changedBackColor.Dispose();
             this.histogramColor.Dispose();
+            this.overflowColor.Dispose();
+            this.scaleEndColor.Dispose();
             base.Dispose();
         }
     }
